An order already has fields for its document type, the client's signature image and the integration it belongs to, and all three are serialized. Code that creates or updates an order cannot fill them, so a new order always goes out with 0, null and null.

Let callers supply these values when creating an order and change them afterwards. It should be possible to clear a signature and to ask whether an order has one. An empty image counts as no signature, and a stored signature must not change when the caller reuses its buffer. Existing ways of creating orders must behave as today.

The order class declares ped_tipodocumento, ped_imagemassinaturacliente and int_id as data members with private setters. The comment above the first of them says plainly that no constructor argument and no Set method assigns them. So the type promises three pieces of information in its serialized form, yet code outside the class has no way to put anything into them.

The cause is simply that the usual route is missing. For every other member with a private setter in this class a value comes in through a Set method, and the public constructor calls that method. The freight mode shows the pattern: SetPed_ModalidadeFrete stores an int, and the constructor ends by calling it. These three fields have neither half. Because the setters are private, a caller cannot work around it with a plain assignment either.

A concrete case shows the effect. Suppose an application collects a signature as the bytes 0x89, 0x50, 0x4E and wants an order with document type 2 and integration 7. Under the present lines it can construct the order, but the three members read 0, null and null, and nothing it can call moves them. With the new members the same order reads 2, a three-byte array with those values, and 7.

I want Set methods first, since they are how this class accepts later updates. SetPed_tipoDocumento, SetPed_imagemAssinaturaCliente and SetInt_id follow the naming already in use. Making the property setters public would be shorter, but it would break the convention that state changes go through a named method, and it would leave no room for the handling that the signature needs.

For creation I prefer a second, longer constructor to extra optional parameters on the present one. Optional parameters would keep source code compiling, but they change the signature that already compiled assemblies bind to. A separate overload leaves the present constructor exactly where it is. The two differ by three required parameters and none is optional, so overload resolution cannot become ambiguous for a call that is valid today.

The longer constructor chains to the present one with this(...) rather than repeating the sequence of Set calls. That matters because the order of the checks decides which error a caller sees when several arguments are bad. Chaining means the shared arguments are processed by the very same body, and the three extra values are stored only after that body has finished. If a shared argument is rejected, the exception is the same one the shorter constructor gives.

The document type is an int, and nothing in these lines says which codes are legal. I do not want to invent a range, so it is stored as given, which is also what the class does with the freight mode. The default of 0 stays what the shorter constructor produces, and the comment should say so, because a reader cannot otherwise tell a deliberate 0 from one that was never set.

The integration id is a nullable long, and I treat it like ope_id right beside it: stored without a check, with null meaning that there is none. Demanding a valid id here would be a stricter rule than its neighbour follows. The matching IntegracaoApi navigation property is not touched by the Set method, so a caller who changes the id should not expect an already loaded object to follow; the method's comment is the right place to state that.

The signature needs more thought because it is an array. If the method kept the caller's reference, a capture routine that reuses one buffer would alter a signature already stored on an order. With a buffer holding 1, 2, 3 that is later overwritten with 9, 9, 9, a stored reference would read 9, 9, 9, while a copy still reads 1, 2, 3. So the method clones what it receives. The property still hands out the stored array itself, and I leave that alone because changing a serialized property's getter goes beyond what is needed.

An empty array is the other awkward input. A zero-length image is not a signature, and keeping it would give two representations of the same state. I store null for both null and an empty array, which also gives callers a natural way to clear a signature. Throwing on empty is the alternative, but the signature is optional, and an application probably passes an empty buffer precisely when the client has not signed.

Callers also need to ask whether a signature is there without knowing these details. PossuiAssinaturaCliente answers that, and it checks both null and length instead of null alone. The length check is not redundant: an instance filled by deserialization or by persistence does not necessarily pass through the Set method, so an empty array could still be present. I make it a method and not a property so that it cannot be mistaken for another stored or serialized member.

The serialized contract does not move. All three members already carry DataMember, and their names and types stay the same. An order built through the shorter constructor still has 0, null and null, so what it serializes for these members is unchanged. Local holds a collection of orders and PedidoHistorico refers back to one; both use only the type itself, so they are unaffected.

Several comments become false and have to be corrected along with the code. The header speaks of a single public constructor, the note on ped_tipodocumento says nothing can assign the three members, and the navigation property note refers to one constructor. I also want the shorter constructor's summary to point to the longer one, since the difference between them is exactly these three values.

Tests should pin down a few things. The shorter constructor leaves 0, null and null, and the longer one stores all three values. A bad local id fails identically through both constructors. For the signature, a test should overwrite the source buffer after the call and find the stored bytes intact, then pass an empty array and null and find the member null and PossuiAssinaturaCliente false each time. Setting an integration id and then null should leave it null.

@@ -1,8 +1,10 @@
 /*
  * Models an order as a data-contract record: its local, number, client and seller, dates, delivery
  * address and phone, status, carrier and vehicle, ped_precoutilizado, transfer destination, fiscal
- * operation and freight mode. The public constructor sends each argument through its Set method in
- * a fixed order, so the same checks run at creation and on later updates. The local id, order
+ * operation, freight mode, document type, client signature image and integration id. Both public
+ * constructors send each argument through its Set method in a fixed order, so the same checks run
+ * at creation and on later updates. The shorter one takes no document type, signature or
+ * integration id and leaves them at 0, null and null. The local id, order
  * number and status id go to Guard.ParaIdValido. The CEP code, city, state, district,
  * establishment number, street and phone go to the non-blank Guard check. Only DataMember
  * properties take part in data-contract serialization.
@@ -106,13 +108,18 @@
         public int ped_modalidadefrete { get; private set; }
 
         /// <summary>
-        /// No constructor argument or Set method here assigns ped_tipodocumento,
-        /// ped_imagemassinaturacliente or int_id, so after public construction they stay at 0, null
-        /// and null.
+        /// Only the longer public constructor takes ped_tipodocumento, ped_imagemassinaturacliente
+        /// and int_id. After the shorter one they are 0, null and null until their Set methods are
+        /// called.
         /// </summary>
         [DataMember]
         public int ped_tipodocumento { get; private set; }
 
+        /// <summary>
+        /// Null when the client has not signed. SetPed_imagemAssinaturaCliente never stores an
+        /// empty array, but an instance filled by other means may hold one, so use
+        /// PossuiAssinaturaCliente to find out whether there is a signature.
+        /// </summary>
         [DataMember]
         public byte[] ped_imagemassinaturacliente { get; private set; }
 
@@ -121,7 +128,7 @@
 
         /// <summary>
         /// Navigation properties carry no DataMember attribute, so the data-contract serializer
-        /// leaves them out, and the constructor does not fill them, so they start out null.
+        /// leaves them out, and no constructor fills them, so they start out null.
         /// </summary>
         public virtual Local Local { get; set; }
         public virtual Cliente Cliente { get; set; }
@@ -144,6 +151,8 @@
         /// The parameters stp_id, trn_id, trv_id and ped_ativo share names with properties, so
         /// inside this body those names mean the arguments; assigning to them here would change
         /// only the parameter, and the Set calls are what copy them into the properties.
+        /// The document type, the client signature and the integration id are not taken here; pass
+        /// them to the longer constructor below or call their Set methods afterwards.
         /// </summary>
         public Pedido(long idLocal, long pedNumero, long? idCliente, long? idVendedor, DateTime dataInclusaoPedido,
                         DateTime dataPrevisaoEntrega, DateTime dataValidade, string observacaoPedido,
@@ -182,6 +191,31 @@
             SetPed_ModalidadeFrete(modalidadeFrete);
         }
 
+        /// <summary>
+        /// Takes the same order data as the constructor above, plus the document type, the client
+        /// signature image and the integration id. The shared arguments go through that constructor
+        /// first, so their checks run in the same order and report the same errors. The three extra
+        /// values are stored only after those checks have passed, and none of them is rejected.
+        /// </summary>
+        public Pedido(long idLocal, long pedNumero, long? idCliente, long? idVendedor, DateTime dataInclusaoPedido,
+                        DateTime dataPrevisaoEntrega, DateTime dataValidade, string observacaoPedido,
+                        string responsavelPedido, CEP cepPessoa, string cidadePessoa, string ufPessoa,
+                        string bairroPessoa, string numeroEstabelecimentoPessoa, string enderecoPessoa, string telefonePessoa,
+                        long stp_id, long? trn_id, long? trv_id, bool ped_ativo,
+                        Nullable<long> precoUtilizado, long? localDestino, long? operacaoFiscal, int modalidadeFrete,
+                        int tipoDocumento, byte[] imagemAssinaturaCliente, long? idIntegracao)
+            : this(idLocal, pedNumero, idCliente, idVendedor, dataInclusaoPedido,
+                    dataPrevisaoEntrega, dataValidade, observacaoPedido,
+                    responsavelPedido, cepPessoa, cidadePessoa, ufPessoa,
+                    bairroPessoa, numeroEstabelecimentoPessoa, enderecoPessoa, telefonePessoa,
+                    stp_id, trn_id, trv_id, ped_ativo,
+                    precoUtilizado, localDestino, operacaoFiscal, modalidadeFrete)
+        {
+            SetPed_tipoDocumento(tipoDocumento);
+            SetPed_imagemAssinaturaCliente(imagemAssinaturaCliente);
+            SetInt_id(idIntegracao);
+        }
+
         // Validações.
         public void SetLoc_id(long idLocal)
         {
@@ -323,11 +357,56 @@
         }
 
         /// <summary>
+        /// Stored without any check; null means the order belongs to no integration. Only the id
+        /// changes here: an IntegracaoApi object that is already loaded is not replaced.
+        /// </summary>
+        public void SetInt_id(long? idIntegracao)
+        {
+            int_id = idIntegracao;
+        }
+
+        /// <summary>
         /// Any int is stored; there is no range check on the freight mode.
         /// </summary>
         public void SetPed_ModalidadeFrete(int modalidadeFrete)
         {
             ped_modalidadefrete = modalidadeFrete;
+        }
+
+        /// <summary>
+        /// Any int is stored, as with the freight mode. An order that was never given a document
+        /// type has 0, so 0 alone does not show that the type was chosen on purpose.
+        /// </summary>
+        public void SetPed_tipoDocumento(int tipoDocumento)
+        {
+            ped_tipodocumento = tipoDocumento;
+        }
+
+        /// <summary>
+        /// Stores a copy of the image, so the caller may reuse or change its own buffer afterwards
+        /// without altering the order. Null or an empty array clears the signature, and both are
+        /// stored as null.
+        /// </summary>
+        public void SetPed_imagemAssinaturaCliente(byte[] imagemAssinaturaCliente)
+        {
+            if (imagemAssinaturaCliente == null || imagemAssinaturaCliente.Length == 0)
+            {
+                ped_imagemassinaturacliente = null;
+                return;
+            }
+
+            ped_imagemassinaturacliente = (byte[])imagemAssinaturaCliente.Clone();
+        }
+
+        /// <summary>
+        /// True when the order holds a signature image with at least one byte. The length is
+        /// checked too, because deserialized or loaded instances do not necessarily pass through
+        /// SetPed_imagemAssinaturaCliente. It is a method, not a property, so that it is not taken
+        /// for one more stored field.
+        /// </summary>
+        public bool PossuiAssinaturaCliente()
+        {
+            return ped_imagemassinaturacliente != null && ped_imagemassinaturacliente.Length > 0;
         }
     }
 }
